The receipt data carriers hold quantities on headers and on lines, but nothing in them relates the two. Anyone who needs the quantity per item on a receipt, the amount still short, whether a work order's serials agree with its received quantity, or how a returned quantity covers its requirement lines has to work it out separately, and those answers can drift apart. I want the carriers to answer these questions themselves, for receipts, stock return labels and other-inbound requests alike. The existing properties and their defaults must stay as they are, and the fields these objects send must not change.

The classes here are pure property bags. The opening comment says so outright: they are carriers "with no behaviour of their own". AsnData ends in a list of AsnDetailData, AsnWoData in a list of serials, SoReturnData in a list of requirement lines and OtherInAsnParamData in a list of its own lines. Each list starts empty and can be filled at once, but once it is filled the object has nothing to say about how the header quantity and the line quantities fit together.

That matters because the questions are not as trivial as a sum. A receipt can name the same item on several lines, a serial list can repeat a serial, and a returned quantity can cover only part of what its lines require. Each place that answers such a question has to decide these cases, and two places can easily decide them differently. The carrier is the one spot that every sender and receiver of the data already shares, so the rule belongs there.

For the per-item question I want one result shape for all three kinds of line: ReceiptItemQtyData, holding the item, its quantity, its shortfall and the number of lines behind it. Every line type gets ToItemQty, and a single static Combine does the grouping. The alternative is a separate GroupBy in AsnData, in OtherInAsnParamData and again for labels. That means three copies of the key, which is exactly the drift I am trying to end.

The key needs care. ItemId alone would merge things that are not interchangeable. I group by ItemId, ItemExtProp, OnhandState and IsGift, so gift lines stay apart from ordered ones and goods in different states stay apart as well. OnhandState is a nullable int on the result, because a receipt line does not supply one and 0 might be a real state. A null ItemExtProp and an empty one count as the same key, since both mean that no extended property was given. Lots are merged on purpose: the question is how much of an item there is, not where each lot sits.

The shortfall has a trap that decides how it is summed. Take an AsnData with two lines for ItemId 7, one with ExpectQty 10 and Qty 12, the other with ExpectQty 5 and Qty 3. Today the object just holds the two lines. A caller who totals both columns gets 15 against 15 and concludes that nothing is missing. In the new code GetShortQty works per line and stops at zero, giving 0 and 2, and Combine adds those up. The result is one entry with Qty 15, ShortQty 2 and LineCount 2, so the surplus on the first line does not hide the gap on the second.

Return labels have no header class around them; callers handle them as a collection and already group them, for instance by ItemSourceType. So StockReturnLabelData gets only ToItemQty, and Combine is public so that a set of labels can be projected and passed in. A label states a quantity without any expectation, so its ShortQty stays 0. The same goes for other-inbound lines, which also leave ItemCode and ItemName null because they identify the item by ItemId.

For work orders, AsnWoData holds ReceiptQty next to a list of AsnWoSn. With ReceiptQty 3 and serials A1, A1 and A2, the list count is 3 and appears to agree. GetSnQty counts distinct, non-blank serials and returns 2, so IsSnQtyMatched returns false. I treat an empty list as a match, because a work order without serials probably belongs to an item that is not tracked by serial, and flagging every one of those would make the check useless. A list that contains only blank entries is different: somebody meant to supply serials, so it counts 0 and fails against any other ReceiptQty.

SoReturnData needs a real allocation and not just a total. AllotActualQty walks Requires in list order and gives each line as much of ActualQty as is left, up to its RequireQty. With ActualQty 8 and requirements of 5, 4 and 2, the shares are 5, 3 and 0, and the shortfalls on the results are 0, 1 and 2. With ActualQty 12 the shares are 5, 4 and 2, and GetSurplusQty reports the remaining 1. At present none of this can be read from the object; it offers only the inputs.

I considered a proportional split and decided against it. It would hand out fractions, need a rounding rule and leave every line partly open, whereas serving lines in order closes as many as it can from the front. The sequence of Requires is the only ordering the data offers, so I keep it and say so in the comment. A caller with another priority can sort the list first.

Negative numbers deserve a defined answer. A negative RequireQty takes nothing, and GetRequireQty counts it as 0, so it cannot inflate what later lines receive. A negative ActualQty allots 0 everywhere and yields no surplus. For any ActualQty of zero or more, the shares plus the surplus therefore add up to exactly ActualQty, and because everything is decimal there is no tolerance to worry about.

The shares go into a new SoReturnAllotData rather than a property on SoReturnRequireData. Writing the result back onto the input would mean that asking twice, or asking after ActualQty changes, leaves stale numbers on an object that may be passed on. With a separate result the call changes nothing, and it can be repeated safely.

Everything added to the existing carriers is a method, not a read-only property. Computed properties would read a little more nicely, but these objects travel between modules, and serializers and mappers usually pick up public properties. A new one could then turn up as an extra field in whatever is sent. Methods avoid that. The two result classes do have ordinary properties, but they are new types that nobody sends today. They also go without the Serializable attribute, so what the opening comment says about that remains true.

Two smaller things follow. The list setters can still assign null, so the roll-ups treat a null list as having no lines and return an empty list or 0, rather than failing on a question that has an obvious answer. The opening comment also has to change, because the claim of having no behaviour stops being true. Grouping and summing need System.Linq, which is a new import. Callers that build an OtherInAsnParamData and add lines to it compile and behave as they do now, since no property is renamed, retyped or given another default.

Tests should pin the decisions rather than the arithmetic. I would cover the two-line receipt above with its shortfall of 2, a gift line and an ordinary line of the same item staying separate, and null and empty ItemExtProp falling together. Then the repeated serial, the empty serial list and the blank-only list. For allocation, the 8 and 12 cases, a negative requirement in the middle, and the rule that shares plus surplus equal ActualQty. Last, a check that the existing carriers expose the same set of public properties, since that is the promise most easily broken later.

@@ -1,5 +1,8 @@
 /*
- * Plain data carriers for receipt (ASN) flows, with no behaviour of their own. AsnData is a header
+ * Data carriers for receipt (ASN) flows. Their only behaviour is to total, compare and split the
+ * quantities they hold. That behaviour sits in methods, not in computed properties, so it adds no
+ * field to the data that is sent. ReceiptItemQtyData and SoReturnAllotData are the results of those
+ * methods and are not part of any message. AsnData is a header
  * that holds its AsnDetailData lines. RetAsnData is a return header. AsnWoData nests AsnWoSn
  * serial entries, and SoReturnData nests SoReturnRequireData lines. StockReturnLabelData nests
  * AsnSupplier entries, and OtherInAsnParamData nests OtherInAsnDtlParamData lines. Each list
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Enums;
 
 namespace CYVIVO.EventMessages
@@ -61,6 +65,25 @@
         public DateTime CreateDate { get; set; }
         public string UpdateByName { get; set; }
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// Amount by which Qty falls below ExpectQty; 0 when the line meets or exceeds it.
+        /// </summary>
+        public decimal GetShortQty() => Math.Max(ExpectQty - Qty, 0m);
+
+        /// <summary>
+        /// This line as an item quantity. A receipt line supplies no extended property value and no
+        /// on-hand state, so both stay null.
+        /// </summary>
+        public ReceiptItemQtyData ToItemQty() => new ReceiptItemQtyData
+        {
+            ItemId = ItemId,
+            ItemCode = ItemCode,
+            ItemName = ItemName,
+            IsGift = IsGift,
+            Qty = Qty,
+            ShortQty = GetShortQty()
+        };
     }
 
     /// <summary>
@@ -96,6 +119,12 @@
         /// through the setter drops the initial list.
         /// </summary>
         public List<AsnDetailData> AsnDetailDatas { get; set; } = new List<AsnDetailData>();
+
+        /// <summary>
+        /// Quantities per item over all detail lines, with gift lines kept apart.
+        /// </summary>
+        public List<ReceiptItemQtyData> GetItemQtys() =>
+            ReceiptItemQtyData.Combine(AsnDetailDatas?.Select(p => p.ToItemQty()));
     }
 
     /// <summary>
@@ -125,6 +154,19 @@
         /// The property name is lower-case as written; each AsnWoSn entry wraps a single SN string.
         /// </summary>
         public List<AsnWoSn> asnWoSns { get; set; } = new List<AsnWoSn>();
+
+        /// <summary>
+        /// Number of different serials; blank entries and repeats are not counted.
+        /// </summary>
+        public int GetSnQty() =>
+            asnWoSns?.Where(p => !string.IsNullOrWhiteSpace(p.SN)).Select(p => p.SN).Distinct().Count() ?? 0;
+
+        /// <summary>
+        /// Whether the serials agree with ReceiptQty, one unit per serial. A receipt without any
+        /// serial entry counts as matched, because there is nothing to compare.
+        /// </summary>
+        public bool IsSnQtyMatched() =>
+            asnWoSns == null || asnWoSns.Count == 0 || GetSnQty() == ReceiptQty;
     }
 
     public class AsnWoSn
@@ -146,6 +188,34 @@
         /// above is nullable.
         /// </summary>
         public List<SoReturnRequireData> Requires { get; set; } = new List<SoReturnRequireData>();
+
+        /// <summary>
+        /// Total of the requirement lines; a negative RequireQty counts as 0.
+        /// </summary>
+        public decimal GetRequireQty() => Requires?.Sum(p => Math.Max(p.RequireQty, 0m)) ?? 0m;
+
+        /// <summary>
+        /// Part of ActualQty that no requirement line needs.
+        /// </summary>
+        public decimal GetSurplusQty() => Math.Max(ActualQty - GetRequireQty(), 0m);
+
+        /// <summary>
+        /// Splits ActualQty over the requirement lines in list order, filling each line before the
+        /// next. Every line gets one entry, also when nothing is left for it.
+        /// </summary>
+        public List<SoReturnAllotData> AllotActualQty()
+        {
+            var allots = new List<SoReturnAllotData>();
+            if (Requires == null) return allots;
+            var remainQty = ActualQty;
+            foreach (var require in Requires)
+            {
+                var allot = require.Allot(remainQty);
+                remainQty -= allot.AllotQty;
+                allots.Add(allot);
+            }
+            return allots;
+        }
     }
 
     public class SoReturnRequireData
@@ -154,6 +224,32 @@
         public double? DeliveryId { get; set; }
         public decimal RequireQty { get; set; }
         public double PoDtlId { get; set; }
+
+        /// <summary>
+        /// Share of availableQty that this line takes: at most RequireQty and never below 0.
+        /// </summary>
+        public SoReturnAllotData Allot(decimal availableQty) => new SoReturnAllotData
+        {
+            DeliveryId = DeliveryId,
+            PoDtlId = PoDtlId,
+            RequireQty = RequireQty,
+            AllotQty = Math.Max(Math.Min(RequireQty, availableQty), 0m)
+        };
+    }
+
+    /// <summary>
+    /// 回货数量分配结果
+    /// </summary>
+    public class SoReturnAllotData
+    {
+        /// <summary>送货明细id</summary>
+        public double? DeliveryId { get; set; }
+        public double PoDtlId { get; set; }
+        public decimal RequireQty { get; set; }
+        public decimal AllotQty { get; set; }
+
+        /// <summary>Part of RequireQty that the allotted quantity leaves open.</summary>
+        public decimal GetShortQty() => Math.Max(RequireQty - AllotQty, 0m);
     }
 
     /// <summary>
@@ -204,6 +300,20 @@
         /// so one label can carry several suppliers.
         /// </summary>
         public List<AsnSupplier> SupplierInfos { get; set; } = new List<AsnSupplier>();
+
+        /// <summary>
+        /// This label as an item quantity; pass those of several labels to
+        /// ReceiptItemQtyData.Combine for totals. A label has no expectation, so ShortQty stays 0.
+        /// </summary>
+        public ReceiptItemQtyData ToItemQty() => new ReceiptItemQtyData
+        {
+            ItemId = ItemId,
+            ItemCode = ItemCode,
+            ItemName = ItemName,
+            ItemExtProp = ItemExtProp,
+            OnhandState = OnhandState,
+            Qty = Qty
+        };
     }
 
     public class AsnSupplier
@@ -227,6 +337,10 @@
         /// Starts empty; each line names its item by ItemId and its lot by both LotId and LotCode.
         /// </summary>
         public List<OtherInAsnDtlParamData> AsnDtlParamDatas { get; set; } = new List<OtherInAsnDtlParamData>();
+
+        /// <summary>Quantities per item over all lines; different lots are added together.</summary>
+        public List<ReceiptItemQtyData> GetItemQtys() =>
+            ReceiptItemQtyData.Combine(AsnDtlParamDatas?.Select(p => p.ToItemQty()));
     }
 
     public class OtherInAsnDtlParamData
@@ -239,5 +353,59 @@
         public string LotCode { get; set; }
         public int OnhandState { get; set; }
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// This line as an item quantity. The line has no item code or name, so both stay null.
+        /// </summary>
+        public ReceiptItemQtyData ToItemQty() => new ReceiptItemQtyData
+        {
+            ItemId = ItemId,
+            ItemExtProp = ItemExtProp,
+            OnhandState = OnhandState,
+            Qty = Qty
+        };
+    }
+
+    /// <summary>
+    /// 物料数量汇总数据
+    /// </summary>
+    public class ReceiptItemQtyData
+    {
+        public double ItemId { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        public string ItemExtProp { get; set; }
+        /// <summary>Null when the source line has no on-hand state.</summary>
+        public int? OnhandState { get; set; }
+        /// <summary>是否赠品</summary>
+        public bool IsGift { get; set; }
+        public decimal Qty { get; set; }
+        /// <summary>Sum of the shortfalls per line, so a surplus on one line hides no gap on another.</summary>
+        public decimal ShortQty { get; set; }
+        public int LineCount { get; set; } = 1;
+
+        /// <summary>
+        /// Adds up entries that agree in item, extended property, on-hand state and gift flag, in
+        /// order of first appearance. Code and name come from the first entry of each group.
+        /// </summary>
+        public static List<ReceiptItemQtyData> Combine(IEnumerable<ReceiptItemQtyData> itemQtys)
+        {
+            if (itemQtys == null) return new List<ReceiptItemQtyData>();
+            return itemQtys
+                .GroupBy(p => new { p.ItemId, ItemExtProp = p.ItemExtProp ?? string.Empty, p.OnhandState, p.IsGift })
+                .Select(g => new ReceiptItemQtyData
+                {
+                    ItemId = g.Key.ItemId,
+                    ItemCode = g.First().ItemCode,
+                    ItemName = g.First().ItemName,
+                    ItemExtProp = g.First().ItemExtProp,
+                    OnhandState = g.Key.OnhandState,
+                    IsGift = g.Key.IsGift,
+                    Qty = g.Sum(p => p.Qty),
+                    ShortQty = g.Sum(p => p.ShortQty),
+                    LineCount = g.Sum(p => p.LineCount)
+                })
+                .ToList();
+        }
     }
 }
